The hit-zone payload reader throws away part of each zone's header. The flag byte, the raw point-count byte and the two 16-bit words after the count are read and then dropped. Callers therefore cannot tell which zone type the device flagged or how many points it claimed. They also cannot spot a count larger than the five slots, or see what the two words held. Please make these per-zone header values available for both zones, as parsed from a received payload and as written by SetHitZone. The bytes on the wire and the existing hit-zone results must not change.

The reader parses two zones out of the payload, starting at offset 6. Each zone opens with a flag byte, a point-count byte and two 16-bit words. The X/Y dimension pair follows, then the point slots. Today the constructor handles the flag byte and both words by discarding them. It writes `_ = _buffer[offset];` and `_ = ToUInt16(offset);`, and a comment says so directly: they are "read past but not kept". The count byte is kept only as a local `count`, which decides how many points go into the lists. Once the constructor returns, all of it is gone. `GetHitZone` is the only accessor, and `HitZoneData` offers the dimensions and point lists, nothing else.

That is a real gap for anyone handling the device's answer. The message handler builds the reader from the incoming message data and takes only `GetHitZone()`. If the device sends a first-zone count of 7, the list holds five points and the caller has no means of knowing the device claimed seven. The flag byte probably identifies or qualifies the zone: SetHitZone writes 0 for the ball-only zone and 1 for the ball-and-club zone. Yet a caller cannot confirm that a received payload carries the expected flags. The two words are written as zero on the way out, but on the way in they may hold something, and nobody can look.

What I want is a small read-only view of those header fields for each zone. I'll add a nested public struct, `ZoneHeader`, holding `Flag`, `PointCount`, `FirstWord` and `SecondWord`. The reader keeps two private fields, `ballOnlyHeader` and `ballAndClubHeader`. Two accessors, `GetBallOnlyZoneHeader()` and `GetBallAndClubZoneHeader()`, sit next to `GetHitZone()` and follow its getter-method style. The word names stay neutral because nothing in the code says what the two words mean. Inventing a meaning would be worse than a plain positional name.

I considered putting the values onto `HitZoneData` itself. That type lives elsewhere and other code probably builds and consumes it, including the path that hands a `hittingZone` to `SetHitZone` before sending. Widening it would pull header details into a type that describes geometry. It would also mean changing a definition this class does not own. Keeping the header on the reader confines the change to the payload layer, where the header bytes actually exist.

I also considered returning a raw slice of `_buffer`. That pushes offset arithmetic onto every caller and duplicates the layout knowledge that this class already encodes. A typed struct keeps the layout in one place.

In the constructor the change is mechanical. The `_ =` discards become assignments into the header struct for the zone being parsed. The count byte is stored in `PointCount` and then copied into the local `count`, so the loops behave exactly as before. The first zone still consumes all five slots and keeps only the first `count` points. The second zone still reads exactly `count` points. Offsets advance by the same amounts: one, one, two, two. So the dimension reads and the point reads land on the same bytes as now. The stale comment about bytes being "read past but not kept" has to go. I'll replace it with one saying the header is kept as sent and only the count steers the point lists.

The early return for null or short input (fewer than 66 bytes) happens before any header is read. In that case both headers stay at their default, all zero. That matches how the rest of the object behaves there: empty lists and default dimensions. The parameterless constructor passes null through `this(null)` and then calls `Initialize`, so it too starts with zeroed headers. That is also what its buffer would produce if parsed. I'm happy with that rather than inventing sentinel values.

SetHitZone is the other side. It writes flag 0, count 4 and two zero words for the first zone. It writes flag 1, count 5 and two zero words for the second. The existing comment notes that the counts are constants and do not come from the list sizes. I'll keep that behaviour exactly, because the counterpart reading this payload may depend on those bytes. But I'll have SetHitZone first fill `ballOnlyHeader` and `ballAndClubHeader` with those same constants, then write the buffer from the struct fields. The bytes on the wire come out identical. Afterwards the header accessors agree with what was serialized, just as `GetHitZone` returns the object that was just written. The 4-and-5 comment stays true, and I'll extend it to say the headers record what was written. `SetField` already accepts the ushort dimension values, so passing `FirstWord` and `SecondWord` uses it the same way.

Take an example with the zone header bytes 00 03, then two words reading as 0 and 12, then dimensions and five slots. Today the reader yields three ball-only points and nothing about the 0, the 3 or the 12. With the new lines, `GetBallOnlyZoneHeader()` reports Flag 0, PointCount 3, FirstWord 0 and SecondWord 12. `GetHitZone()` still holds the same three points and dimensions.

A second example sets the first zone's count byte to 7. Today the first loop still walks five slots, keeps all five because each index is below 7, and the second zone starts at byte 36 as before. The caller sees five points with no hint that seven were announced. With the new lines the list is unchanged at five, but `PointCount` reads 7. A caller can now detect the mismatch and decide what to do.

Nothing else in the file has to move. The `PayloadLength` constant, the `MessageId` and the layout comments stay valid. The public surface only grows. `new HitZoneReader(data)` followed by `GetHitZone()` and `new HitZoneReader()` followed by `SetHitZone(...)` both compile and behave as they do now. I'm deliberately not touching the second zone's unbounded `count` loop in this change. How to treat a second-zone count above five is a separate decision. Folding a behaviour change into a feature that promises identical results would blur both.

A test should pin down a few things. First, parsing a 66-byte buffer with distinct non-zero values in every header byte and word returns those exact values from both accessors. Second, the point lists and dimensions from `GetHitZone()` are the same as before for that buffer. Third, a null or short buffer yields two all-zero headers. Fourth, after `SetHitZone`, the headers read Flag 0 / PointCount 4 and Flag 1 / PointCount 5, both with zero words. Fifth, the serialized bytes match what the current code writes for the same input, including the zero padding of missing point slots. A round trip is worth including too: feed the buffer written by SetHitZone back into the byte-array constructor and confirm that the parsed headers equal the recorded ones. For the first zone, whose count of 4 is within the five slots, the point list should also come back trimmed to four entries.

@@ -20,7 +20,23 @@
         /// </summary>
         public const uint PayloadLength = 60u;
 
+        /// <summary>
+        /// Header that opens each zone: the flag byte, the point-count byte as sent, and the two
+        /// 16-bit words that follow the count.
+        /// </summary>
+        public struct ZoneHeader
+        {
+            public byte Flag;
+            public byte PointCount;
+            public ushort FirstWord;
+            public ushort SecondWord;
+        }
+
         private HitZoneData hitZone;
+
+        private ZoneHeader ballOnlyHeader;
+
+        private ZoneHeader ballAndClubHeader;
 
         public HitZoneReader() : this(null)
         {
@@ -41,15 +57,16 @@
                 return;
             }
             int offset = 6;
-            // The first byte of each zone and the two 16-bit words after the count are read past
-            // but not kept.
-            _ = _buffer[offset];
-            offset++;
-            byte count = _buffer[offset];
-            offset++;
-            _ = ToUInt16(offset);
-            offset += 2;
-            _ = ToUInt16(offset);
+            // The header of each zone is kept as sent; only the point count also decides how many
+            // points enter the lists. Short or null input leaves both headers at zero.
+            ballOnlyHeader.Flag = _buffer[offset];
+            offset++;
+            ballOnlyHeader.PointCount = _buffer[offset];
+            byte count = ballOnlyHeader.PointCount;
+            offset++;
+            ballOnlyHeader.FirstWord = ToUInt16(offset);
+            offset += 2;
+            ballOnlyHeader.SecondWord = ToUInt16(offset);
             offset += 2;
             hitZone.BallOnlyZoneDimensions.X = ToUInt16(offset);
             offset += 2;
@@ -70,13 +87,14 @@
                     hitZone.BallOnlyZonePoints.Add(item);
                 }
             }
-            _ = _buffer[offset];
-            offset++;
-            count = _buffer[offset];
-            offset++;
-            _ = ToUInt16(offset);
-            offset += 2;
-            _ = ToUInt16(offset);
+            ballAndClubHeader.Flag = _buffer[offset];
+            offset++;
+            ballAndClubHeader.PointCount = _buffer[offset];
+            count = ballAndClubHeader.PointCount;
+            offset++;
+            ballAndClubHeader.FirstWord = ToUInt16(offset);
+            offset += 2;
+            ballAndClubHeader.SecondWord = ToUInt16(offset);
             offset += 2;
             hitZone.BallAndClubZoneDimensions = default(HitZoneData.PixelPoint);
             hitZone.BallAndClubZoneDimensions.X = ToUInt16(offset);
@@ -102,6 +120,23 @@
         public HitZoneData GetHitZone()
         {
             return hitZone;
+        }
+
+        /// <summary>
+        /// Header of the ball-only zone as last parsed from the payload or written by SetHitZone.
+        /// </summary>
+        public ZoneHeader GetBallOnlyZoneHeader()
+        {
+            return ballOnlyHeader;
+        }
+
+        /// <summary>
+        /// Header of the ball-and-club zone as last parsed from the payload or written by
+        /// SetHitZone.
+        /// </summary>
+        public ZoneHeader GetBallAndClubZoneHeader()
+        {
+            return ballAndClubHeader;
         }
 
         public void SetHitZone(HitZoneData zone)
@@ -111,15 +146,23 @@
             hitZone = zone;
             int offset = 6;
             int fieldSize = 1;
-            _buffer[offset] = 0;
-            offset += fieldSize;
             // The count bytes are written as the constants 4 and 5, not taken from the list sizes.
-            _buffer[offset] = 4;
+            // The headers record exactly what is written, so the header getters match the buffer.
+            ballOnlyHeader = new ZoneHeader
+            {
+                Flag = 0,
+                PointCount = 4,
+                FirstWord = 0,
+                SecondWord = 0
+            };
+            _buffer[offset] = ballOnlyHeader.Flag;
+            offset += fieldSize;
+            _buffer[offset] = ballOnlyHeader.PointCount;
             offset += fieldSize;
             fieldSize = 2;
-            SetField(0, offset);
-            offset += fieldSize;
-            SetField(0, offset);
+            SetField(ballOnlyHeader.FirstWord, offset);
+            offset += fieldSize;
+            SetField(ballOnlyHeader.SecondWord, offset);
             offset += fieldSize;
             SetField(zone.BallOnlyZoneDimensions.X, offset);
             offset += fieldSize;
@@ -135,14 +178,21 @@
                 offset += fieldSize;
             }
             fieldSize = 1;
-            _buffer[offset] = 1;
-            offset += fieldSize;
-            _buffer[offset] = 5;
+            ballAndClubHeader = new ZoneHeader
+            {
+                Flag = 1,
+                PointCount = 5,
+                FirstWord = 0,
+                SecondWord = 0
+            };
+            _buffer[offset] = ballAndClubHeader.Flag;
+            offset += fieldSize;
+            _buffer[offset] = ballAndClubHeader.PointCount;
             offset += fieldSize;
             fieldSize = 2;
-            SetField(0, offset);
-            offset += fieldSize;
-            SetField(0, offset);
+            SetField(ballAndClubHeader.FirstWord, offset);
+            offset += fieldSize;
+            SetField(ballAndClubHeader.SecondWord, offset);
             offset += fieldSize;
             SetField(zone.BallAndClubZoneDimensions.X, offset);
             offset += fieldSize;
